When the test helper that drives the main window and answers its dialogs fails, it says almost nothing useful. If the window cannot be built, the exception is lost on its own thread. If it never shows, the helper carries on into a null reference. Waits that run out give a bare "operation has timed out". Asking to type text into a dialog without an editable box fails silently on the dialog's thread. Each failure should name what was awaited, which dialog was involved, and how long the helper waited, so a broken test explains itself.

`Open` starts an STA thread that builds `Form1`, hooks `Shown` and runs the message loop. The calling thread then waits up to 60 seconds on `shown` and throws the result of that wait away. Two failures follow from this. First, if the `Form1` constructor or anything before `Shown` throws, the exception is unhandled on that thread. An unhandled thread exception takes the whole test process down, so it never reaches the test as a failure. Second, if the window simply never shows, `Wait` returns false and `Open` goes on to `WaitFor(..., form)` with `form` possibly still null. `WaitFor` then falls back to `Form`, which is the static field still being initialised and therefore null, and the result is a NullReferenceException with no hint of the cause.

I want the thread body wrapped in a try/catch. The catch stores the exception and sets `shown`, so the waiting side wakes at once and does not sit through the full 60 seconds. After the wait, `Open` throws a TimeoutException that names the 60 seconds when nothing happened. When the window failed to open, it throws an InvalidOperationException carrying the original exception as its inner exception. `ManualResetEventSlim` provides the memory barrier, so reading the stored exception after `Wait` returns is safe. Because `Form` is a static field initialiser, these exceptions reach the test wrapped in a TypeInitializationException, and the inner exception is what people will read. That is why the message has to stand on its own. The Log-tab wait in `Open` also gets a description, so a start that never writes its info text says exactly that.

`WaitFor` polls 600 times with a 50 ms sleep, which is 30 seconds. When `describe` is null it throws `new TimeoutException(null)`, which gives only the framework's default text. When `describe` is given, the text says what is missing but not that the helper gave up after a fixed time. I want every timeout message to begin with "After 30 seconds:", with a plain sentence in place of a missing description. I considered making the count and interval parameters, but no caller asks for that, and the task is about messages, not behaviour.

`WaitFor` has a second gap. If a test closes the main window, `form.Invoke` throws an ObjectDisposedException or a message about a missing window handle, and neither says what happened. `IsDisposed` can be read from any thread, so a check at the top of each round can throw an InvalidOperationException that says the main window has closed. I am not adding a general guard here. This is the one way the wait loop can lose the thing it polls through.

`Answer` has the subtlest problem. When `text` is given, the code looks up the editable ComboBox inside the `BeginInvoke` callback with `First`, on the dialog's own thread. If the dialog has no `DropDown` combo box, `First` throws there. That exception happens inside a posted callback on another message loop, so it probably lands in that thread's unhandled-exception handling rather than in the test. `PerformClick` never runs. The condition has already returned true, so the outer `WaitFor` is satisfied. The test then sits in the second `WaitFor` for 30 seconds and gets the bare timeout message.

Take `Answer("OK", "abc")` against an ordinary message box with only an OK button. Today that yields "Sequence contains no matching element" somewhere off to the side and, 30 seconds later, "The operation has timed out." With the new lines, the combo box is found with `FirstOrDefault` before anything is posted. The condition itself throws an InvalidOperationException that names the dialog's title, the button and the text that had no box to go into. The condition runs through `Form.Invoke`, and `Invoke` rethrows on the calling thread, so the test fails at once with that message. The callback then only sets the text on the box already found and clicks. The behaviour for dialogs that do have the box stays as it is.

The describe text for a dialog that never appears lists the open forms by type name and button texts. Several dialogs in this program are probably plain message boxes sharing one type, so that list cannot tell them apart. Adding each form's title in quotes makes it readable. Take `Answer("Yes")` while only a message box titled "Save" with an OK button is open. The message today is "Yes not among: Form1 ... | MessageBoxForm OK"-style text. It becomes "After 30 seconds: Yes not among: ..." with the quoted title included.

The final wait in `Answer`, for the answered dialog to close or hide, has no description at all. If the click does not dismiss the dialog, for example because the program validates the typed text and keeps the dialog open, the test gets only the default timeout. A description naming the dialog's title and the button that was clicked points straight at the cause.

For edge cases: reading `dialog.Text` and `answered.Text` from the main form's thread follows what the code already does with `b.Text` on buttons across threads, so it adds no new kind of cross-thread access. Throwing from inside the condition is deliberate and relies on `Invoke` rethrowing, which it does. The catch in `Open` also covers exceptions that escape `Application.Run` later. It sets the already-set event harmlessly, and the stored exception is no longer read by then. I keep the thread's other behaviour, its apartment state and its background flag as they are.

A test of the helper itself should pin down three behaviours. First, `Answer` with text against a dialog that has no editable box fails quickly with a message naming the dialog, not after 30 seconds. Second, a `WaitFor` on a condition that never holds reports "After 30 seconds:" followed by the description. Third, the helper reports a closed main window as such. I cannot easily test the start-up failure paths without breaking `Form1`, so for those the messages themselves are the safeguard.

@@ -19,19 +19,36 @@
 		static Form1 Open()
 		{
 			Form1 form = null;
+			Exception failure = null;
 			var shown = new ManualResetEventSlim();
 			var thread = new Thread(() =>
 			{
-				form = new Form1();
-				form.Shown += (s, e) => shown.Set();
-				Application.Run(form);
+				try
+				{
+					form = new Form1();
+					form.Shown += (s, e) => shown.Set();
+					Application.Run(form);
+				}
+				catch (Exception ex)
+				{
+					// Kept for the waiting thread: unhandled here it would end the test process.
+					failure = ex;
+					shown.Set();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			shown.Wait(TimeSpan.FromSeconds(60));
+			if (!shown.Wait(TimeSpan.FromSeconds(60)))
+			{
+				throw new TimeoutException("The main window was not shown within 60 seconds.");
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The main window failed to open: " + failure.Message, failure);
+			}
 			// The start ends with the info text put into the Log tab.
-			WaitFor(() => form.textBoxCommon.Text != "", form);
+			WaitFor(() => form.textBoxCommon.Text != "", form, () => "The Log tab stayed empty after the start.");
 			return form;
 		}
 
@@ -47,13 +64,18 @@
 			form = form ?? Form;
 			for (int i = 0; i < 600; i++)
 			{
+				if (form.IsDisposed)
+				{
+					throw new InvalidOperationException("The main window has closed; nothing more can be waited for.");
+				}
 				if ((bool)form.Invoke(condition))
 				{
 					return;
 				}
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException(describe == null ? null : (string)form.Invoke(describe));
+			string described = describe == null ? "The awaited condition did not hold." : (string)form.Invoke(describe);
+			throw new TimeoutException("After 30 seconds: " + described);
 		}
 
 		/// <summary>
@@ -70,12 +92,22 @@
 					var found = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
 					if (found != null)
 					{
+						ComboBox box = null;
+						if (text != null)
+						{
+							// Checked here, so the test fails at once instead of on the dialog's thread.
+							box = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+							if (box == null)
+							{
+								throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has the " + button + " button but no box to type \"" + text + "\" into.");
+							}
+						}
 						// On the dialog's own thread: the modules' worker threads show message boxes too.
 						found.BeginInvoke((Action)(() =>
 						{
-							if (text != null)
+							if (box != null)
 							{
-								controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+								box.Text = text;
 							}
 							found.PerformClick();
 						}));
@@ -84,8 +116,8 @@
 					}
 				}
 				return false;
-			}, null, () => button + " not among: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + string.Join(",", All(f).OfType<Button>().Select(b => b.Text)))));
-			WaitFor(() => answered.IsDisposed || !answered.Visible);
+			}, null, () => button + " not among: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\" " + string.Join(",", All(f).OfType<Button>().Select(b => b.Text)))));
+			WaitFor(() => answered.IsDisposed || !answered.Visible, null, () => "The dialog \"" + answered.Text + "\" is still open after clicking " + button + ".");
 		}
 
 		static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
